The hand summaries on the range bar panel depend on how the rows are currently displayed. When the rows are ordered by weight, or have not been painted yet, the top-hands list, the last equity and the average weight percent can miss rows with a negative percent or come out empty, 0 or NaN. These figures should always cover every row with a negative percent, ranked from the most negative, whichever display mode is active. Rows tied on percent should rank by ascending weight. The limit of five, the results when no row is negative, and the on-screen order should stay as they are.

The three summary getters, GetTopHandSummaries, GetLastEquity and GetAverageWeightPercent, all work the same way today. Each walks handRanges from index 0 and breaks at the first row whose GetPercent() is zero or more. That only makes sense if every row with a negative percent stands at the front of the list, with the most negative first. None of the three establishes that order. They simply assume it.

The order in fact belongs to the display. SortRanges sorts ascending by percent when ShowPercent is set and by Weight otherwise, and it does so in place on handRanges. In percent mode the assumption holds after a paint. In weight mode the list is ranked on a different key while the getters still test the percent, so a row with a positive percent and a low weight can stand at the front and end the walk straight away.

A concrete case: X has percent 4 and Weight -1.2, Y has percent -6, Weight -0.8 and Count 0.30, and Z has percent -2.5, Weight 0.6 and Count 0.10. In weight order the list is X, Y, Z. The first test sees 4 >= 0 and breaks, so the top hands are empty, the last equity is 0 and the average is 0.0 divided by 0, which is NaN. In percent order the list is Y, Z, X, and the same data gives Y and Z, 0.6 and 20.

The quieter case worries me more. If X has Weight 0.1 instead, weight order is Y, X, Z. Now the walk takes Y and stops at X, so the getters return one hand, -0.8 and an average of 30. Nothing about those numbers looks broken, yet Z has been dropped. With the new code both arrangements give Y and Z, 0.6 and 20, the same as percent mode.

The signs do not even have to disagree for this to go wrong. Take P with percent -1 and Weight -0.5, and Q with percent -9 and Weight -0.2. Weight order is P, Q, so GetLastEquity returns -0.2. Percent order is Q, P, and it returns -0.5. Both rows are negative and both are visited, but "last" means something different in each mode. So skipping non-negative rows instead of breaking is not enough on its own. The rows also have to be ranked.

There is a timing side to it as well. Since only painting puts handRanges in order, a getter called before any paint walks the list as it was handed over. A panel that is not on screen probably does not paint, so its figures would depend on the order its owner happened to build. The program keeps one of these panels for each table position, and it asks them to redraw, probably after the display mode changes. Figures that shift with the mode would therefore disagree across several panels.

The fix is one private method, GetNegativeRanges, which gathers the rows whose percent is not zero or more and returns them ranked by percent. All three getters read from it, so the definition of a qualifying row and its rank lives in one place. It never looks at ShowPercent, because the getters already test the percent in both modes. The display mode has no bearing on what they are meant to report.

I considered having the getters sort handRanges by percent before walking it. That would be shorter, but handRanges is the caller's own list and also the list the rows on screen are drawn from. Reordering it from a getter would let a read disturb both. The method builds a fresh list instead and leaves the shared one alone. SortRanges keeps its behaviour, including its in-place reordering, since the owner of the list may rely on that.

Changing SortRanges to order by percent always is another tempting route, and it is wrong. Weight order is a deliberate display choice, and the rows on the bar have to follow it. The real fault is that one list order serves two purposes. So I separate the purposes and state in the comments on handRanges and SortRanges that the stored order is for the screen only.

Ties need a decision. If two rows share the nearest-to-zero percent, GetLastEquity depends on which comes last, and the leftover display order would let the mode leak back in. I rank equal percents by ascending Weight, so the larger weight wins there in both modes. In percent mode this can change the result for tied rows, where the order is currently whatever the swaps leave behind. Rows equal on both keys keep their list order. That cannot alter the equity, and at most it decides the order of such rows among the top hands and which name takes the fifth place.

OrderBy and ThenBy suit this because they are stable and leave the source untouched, which gives exactly that last rule. The cost is small: a panel holds as many rows as can be labelled down a bar, and each getter ranks them once per call. I do not keep the ranked list between calls. The owner holds the same list object and could change it, and a stored ranking would then be stale.

Several things stay exactly as they are. GetTopHandSummaries still stops at five and still ignores its count parameter. That is odd, but honouring it would alter results for a different reason and deserves its own decision. The mapping into ValueLookup is the same, with Amount from Weight, Count from Total and Total from the rounded Count. GetLastEquity still returns 0 when no row is negative, and GetAverageWeightPercent still yields NaN there. I keep the test written as >= 0, so a row at exactly zero still does not qualify.

Several comments become false with the new behaviour and have to move with it. The file header says the getters walk the rows in the order the last paint left, which is the dependency being taken out. The summaries on the getters speak of leading rows and of the start of the list. Left alone, they would invite someone to reintroduce the assumption, so each now speaks of negative rows and their rank.

A test should load the X, Y, Z rows and check the three getters in both modes, expecting Y then Z, 0.6 and 20 each time, and also before any paint. It should cover the P and Q pair for rank, two rows tied on percent with different weights, and six negative rows where the one nearest zero falls outside the top five. A list with no negative rows should still give an empty list, 0 and NaN. Finally, calling the getters should leave the order of the supplied list unchanged.

@@ -4,8 +4,10 @@
  * and call Refresh. The canvas Paint handler then calls DrawBar, which on a rebuild pass removes
  * the old row labels, recolors the bar and creates new labels; other paints only redraw the tick
  * lines. Rows are sorted ascending by percent or by weight, depending on UCStep1.ShowPercent, and
- * are laid out from the bottom of the bar upward. The summary getters walk handRanges in the order
- * the last paint left it, and clicking a row label raises LabelClicked.
+ * are laid out from the bottom of the bar upward. That order is for display only: the summary
+ * getters rank the negative-percent rows for themselves, so their figures depend neither on the
+ * display mode nor on whether the control has been painted yet. Clicking a row label raises
+ * LabelClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +193,9 @@
 
     /// <summary>
     /// Holds the caller's list itself, not a copy, so SortRanges reorders the caller's list in
-    /// place.
+    /// place. The order is only the one the rows on screen need and changes with the display mode;
+    /// code that needs the rows ranked by percent must use GetNegativeRanges instead of relying on
+    /// it.
     /// </summary>
     private List<StatNode> handRanges;
     /// <summary>
@@ -224,20 +228,18 @@
     }
 
     /// <summary>
-    /// Takes rows from the start of the list until the first one whose percent is not negative, and
-    /// stops after five. The limit is fixed in the loop rather than taken from count. Amount comes
-    /// from Weight, Count from Total, and Total from Count rounded to two places.
+    /// Takes the rows with a negative percent, the most negative first, and stops after five. The
+    /// limit is fixed in the loop rather than taken from count. Amount comes from Weight, Count
+    /// from Total, and Total from Count rounded to two places.
     /// </summary>
     internal List<ValueLookup> GetTopHandSummaries(int count) {
       List<ValueLookup> summaries = new List<ValueLookup>();
 
-      for (int index = 0; index < handRanges.Count; index++) {
-        if (handRanges[index].GetPercent() >= 0)
-          break;
-        ValueLookup summary = new ValueLookup(handRanges[index].GetFullName());
-        summary.Amount = handRanges[index].Weight;
-        summary.Count = handRanges[index].Total;
-        summary.Total = System.Math.Round(handRanges[index].Count, 2);
+      foreach (StatNode node in GetNegativeRanges()) {
+        ValueLookup summary = new ValueLookup(node.GetFullName());
+        summary.Amount = node.Weight;
+        summary.Count = node.Total;
+        summary.Total = System.Math.Round(node.Count, 2);
         summaries.Add(summary);
         if (summaries.Count == 5)
           break;
@@ -246,35 +248,29 @@
     }
 
     /// <summary>
-    /// Returns the Weight of the last leading row with a negative percent, or 0 when the list is
-    /// empty or its first row is not negative.
+    /// Returns the Weight of the row whose negative percent is nearest to zero, or 0 when no row
+    /// has a negative percent. Of several rows tied on that percent, the one with the largest
+    /// Weight counts.
     /// </summary>
     internal double GetLastEquity() {
-      double equity = 0;
-      for (int index = 0; index < handRanges.Count; index++) {
-        if (handRanges[index].GetPercent() >= 0)
-          break;
-        equity = handRanges[index].Weight;
-      }
-      return equity;
-    }
-
-    /// <summary>
-    /// Averages Count over the leading negative-percent rows and scales it by 100. With no such
-    /// rows this computes 0.0/0, which gives NaN for doubles.
+      List<StatNode> negativeRanges = GetNegativeRanges();
+      if (negativeRanges.Count == 0)
+        return 0;
+      return negativeRanges[negativeRanges.Count - 1].Weight;
+    }
+
+    /// <summary>
+    /// Averages Count over all negative-percent rows and scales it by 100. With no such rows this
+    /// computes 0.0/0, which gives NaN for doubles.
     /// </summary>
     internal double GetAverageWeightPercent() {
+      List<StatNode> negativeRanges = GetNegativeRanges();
       double weight = 0;
-      int count = 0;
-
-      for (int index = 0; index < handRanges.Count; index++) {
-        if (handRanges[index].GetPercent() >= 0)
-          break;
-        weight += handRanges[index].Count;
-        count++;
-      }
-
-      double result = ((double)weight * 100.0) / count;
+
+      foreach (StatNode node in negativeRanges)
+        weight += node.Count;
+
+      double result = (weight * 100.0) / negativeRanges.Count;
       return result;
     }
 
@@ -458,8 +454,34 @@
     }
 
     /// <summary>
+    /// Collects the rows with a negative percent, the most negative first, whatever order
+    /// handRanges is in at the time. ShowPercent is deliberately not consulted, because the
+    /// summaries are about the percent in both display modes. Rows with the same percent go by
+    /// ascending Weight. The result is a new list, so neither the caller's list nor the rows on
+    /// screen are reordered.
+    /// </summary>
+    private List<StatNode> GetNegativeRanges() {
+      List<StatNode> negativeRanges = new List<StatNode>();
+
+      foreach (StatNode node in handRanges) {
+        // In weight order a row that is not negative can stand before one that is, so it is
+        // passed over rather than ending the walk.
+        if (node.GetPercent() >= 0)
+          continue;
+        negativeRanges.Add(node);
+      }
+
+      // This sort is stable: rows equal in both keys keep the order they have in handRanges.
+      return negativeRanges
+        .OrderBy(row => row.GetPercent())
+        .ThenBy(row => row.Weight)
+        .ToList();
+    }
+
+    /// <summary>
     /// Selection sort, ascending by percent when ShowPercent is set and by Weight otherwise. Equal
-    /// keys may change order because of the swaps.
+    /// keys may change order because of the swaps. This sets the order of the rows on screen only;
+    /// the summary getters do not depend on it.
     /// </summary>
     private void SortRanges() {
       for (int index = 0; index < handRanges.Count - 1; index++) {
